When an rsb:call finishes, the names it borrowed for its output and meta items must go back to the items that held them before the call. Today this goes wrong in two cases. If the out or meta text renders differently at the end than at the start, the wrong name is restored. If a later run of the same element fails during setup, its cleanup acts on leftovers from the previous run. Each run should undo exactly what it did itself, leave any other name alone, and report its own error rather than an older one.

The cleanup in Execute hands the output and meta names back by rendering OutputExpression and MetaExpression a second time and binding whatever text comes out to OutputReference and MetaOutputReference. Initialize has already rendered both templates once, and it bound the names it got then to OutputItem and MetaItem. Nothing ties the two renderings together. They are templates evaluated against a context that the element's own children can change in the meantime, so the second text can differ from the first.

Take an out template that gives row1 when the call starts and row2 by the time it ends. Initialize points row1 at OutputItem. The present cleanup renders row2 and binds that to OutputReference, so row1 is still tied to the call's internal item and row2, a name the call never took, is overwritten. Once the rendered name is kept, cleanup binds row1 to OutputReference and leaves row2 as it was.

The second cause is state that survives between runs. The only condition on the restore is that the expression and the reference are not null, and a reference assigned by an earlier run satisfies it. Suppose the first run completes with the out name first, and in the second run the operation name fails to render, which happens right after the resets. The second run has bound nothing, yet cleanup renders the out name again, say to second, and ties it to the first run's item. With the recorded name cleared at the start and set only once the binding is made, that run restores nothing.

The same reasoning applies to the order at the top of Initialize. FlushPending and SetDepth run before any field is reset. If either throws on a later run, cleanup sees the old values: scope flags such as HasNodeScope may still be true from the previous run, though the flags exist so that only stacks this run pushed are popped. PendingError may still hold an error as well, and because cleanup ends by throwing it, the caller would get the older failure in place of the current one. So I move both calls below the resets. They still come before the operation name is rendered, so the depth is set by then, as now.

I considered simply nulling OutputReference and MetaOutputReference at the start. That would cure the leftovers but not the row1 and row2 case, because the name would still be rendered twice. Remembering the rendered text handles both, and it also takes template rendering out of the cleanup path. A template that throws there today skips the remaining steps, including the throw of PendingError, so the real cause of a failed call is lost behind a rendering error.

I record each name immediately after its binding, not before. If setup fails while the output item is being prepared, the recorded name is still null and there is nothing to undo. If it fails between the two bindings, the output name is restored and the meta name is left alone. The unique names in outputName and metaName are cleared with the rest, so a run that fails early does not ask for the removal of names made by an earlier one.

One consequence needs checking. The auth token is now saved before FlushPending instead of after it. Flushing probably has no effect on outputOptions.D, but I want to confirm that. Saving first is still the better order, since a failed flush would otherwise leave cleanup holding a token from a previous run. DeprecatedPipeElement derives from this class and overrides Execute, so I leave OutputReference, MetaOutputReference and the two expressions assigned as they are and make the new fields private.

Tests should pin down three things. A child that changes the value behind the out template must leave the starting name on the original item and the later name untouched, and the same goes for meta. A second run whose operation name cannot be rendered must leave the item names as they stood before it. A second run that fails while flushing, after a first run that ended in an unclaimed error, must surface the flushing error and leave the context stacks at their earlier depth. A plain call whose names never change should end with the same bindings as today.

@@ -126,6 +126,13 @@
 		/// </summary>
 		private CacheOptions requestOptions = new CacheOptions();
 		/// <summary>
+		/// Output and meta names as Initialize rendered them when it bound them to OutputItem and
+		/// MetaItem; null while this execution has not bound them, so the finally block of Execute
+		/// restores only names this execution took over.
+		/// </summary>
+		private string boundOutputName = null;
+		private string boundMetaName = null;
+		/// <summary>
 		/// These flags record which context stacks Initialize pushed, so the finally block of
 		/// Execute pops just those.
 		/// </summary>
@@ -472,20 +479,18 @@
 				{
 					context.RemoveHeader(requestOptions);
 				}
-				//set the outputs if necessary
-				if(OutputExpression!=null && OutputReference != null)
-				{
-					// Rebinds the output name from OutputItem, which Initialize bound there for
-					// the duration of the call, to OutputReference for code that runs after the
-					// element.
-					String ns = WebUtils.NormalizeItemName(OutputExpression.Render(context));
-					context.GetItemTable().ue(ns,OutputReference);			
-				}
-					
-				if(MetaExpression!=null && MetaOutputReference!=null)
-				{
-					String ns = WebUtils.NormalizeItemName(MetaExpression.Render(context));
-					context.GetItemTable().ue(ns,MetaOutputReference);
+				// Rebinds the output and meta names from OutputItem and MetaItem, which Initialize
+				// bound there for the duration of the call, to the referenced items for code that
+				// runs after the element. The templates are not rendered again, because children
+				// may have changed the values they read.
+				if(boundOutputName!=null)
+				{
+					context.GetItemTable().ue(boundOutputName,OutputReference);
+				}
+
+				if(boundMetaName!=null)
+				{
+					context.GetItemTable().ue(boundMetaName,MetaOutputReference);
 				}
 
 				
@@ -671,9 +676,8 @@
 		/// </summary>
 		protected internal void Initialize(RequestContext context){
 
-			context.FlushPending();
-			context.SetDepth(SourceLine);
-
+			// Everything Execute's finally block looks at is reset before the first call that can
+			// throw, so a failed setup is never cleaned up with values from an earlier execution.
 			FirstExecuted=false;
 			HasItems=false;
 			PendingError=null;
@@ -688,6 +692,13 @@
 			// Saved before the authtoken attribute can overwrite it below.
 			previousAuthToken = context.outputOptions.D;
 			requestOptions.Kind = null;
+			outputName=null;
+			metaName=null;
+			boundOutputName=null;
+			boundMetaName=null;
+
+			context.FlushPending();
+			context.SetDepth(SourceLine);
 
 			/// the operation name may also be a replacable text string
 			String opname = this.OperationExpression.Render(context);
@@ -852,6 +863,7 @@
 				// For the duration of the call the output name resolves to OutputItem, through
 				// which children also reach MagicAttributes.
 				context.GetItemTable().ue(out_name,OutputItem);
+				boundOutputName=out_name;
 			}	
 
 			if(MetaExpression!=null)
@@ -860,6 +872,7 @@
 				this.MetaOutputReference=context.GetOrAddItem(meta_name);
 				MetaItem.AddChild(this.MetaOutputReference);
 				context.GetItemTable().ue(meta_name,MetaItem);
+				boundMetaName=meta_name;
 			}
 
 			//if this is a feed call save this rsb
